The help popup never tells the reader how far along they are. The only hint of position is a back or next button going disabled at either end, so someone on a middle page cannot tell how many pages there are or how many remain.

Show a row with one mark per page, highlighting the current page, for both the normal and the tutorial help. It should stay centred and within a set width however many pages there are, and be absent for single-page help. Popups not set up for it must look and behave as today.

The popup shows one page image at a time from a help resource, and the only thing it says about position comes from two lines in PageUpdate: m_PageBack.disable is set when m_Page is at or below 0, and m_PageNext.disable when m_Page reaches m_HelpResource.count - 1. Those two flags mark the ends of the range and nothing in between.

With a five-page resource, m_Page values of 1, 2 and 3 all give the same pair of flags, both false. The reader sees two enabled buttons on three different pages and has no way to tell them apart, apart from the picture itself. The count is already known at that point, because the next button's condition reads it. It simply never reaches the screen.

A row of marks suits this popup better than a "2 / 5" label. The page content is drawn by a SpriteRenderer, m_PageImage, and a mark can be the same kind of object, so it needs no font or text component. It also reads well beside horizontal flicking, which the header describes as one of the ways to turn pages, since the highlight moves sideways along with the reader.

I want the look to come from whoever builds the popup, so the class takes one SpriteRenderer as a template, m_PageMark, and clones it. The clones inherit its sprite, layer and sorting, and the template's local position serves as the centre of the row. The alternative is a fixed array of marks placed by hand, but page counts can differ from one help category to another, and such an array would have to be sized for the longest help and trimmed for the rest.

The template has to be optional. An existing popup that carries this component has nothing assigned to the new field, so PageMarkCreate returns as soon as it finds m_PageMark null, and the list of marks stays empty. PageMarkUpdate and PageMarkClear then loop over nothing. Such a popup shows exactly the image and buttons it shows now, and the row only appears once someone assigns a template.

Creating the row and colouring it happen at different moments, so I keep them apart. The number of marks depends only on the loaded resource, which means creation belongs right after Resources.Load in both Ready and ReadyTutorial. The highlight depends on m_Page, so it belongs in PageUpdate beside the button flags that follow the same value. Both Ready methods call PageUpdate after loading, and so the first highlight is set without any extra step.

For the layout, take three pages with the default spacing of 30. The row is 60 wide, the leftmost offset is -30, and the marks sit at -30, 0 and 30 from the template. With two pages they sit at -15 and 15. The centre never shifts with the count, so the designer places the template once and it holds for every category.

A long help could push the row past the frame, so there is also a maximum width, 300 by default. The spacing is the smaller of the configured value and that width divided by count - 1. Eleven pages at 30 fill exactly 300 and keep their spacing. Twelve would need 330, so the spacing drops to about 27.3 and the row still spans 300. These are local units, and the defaults probably need tuning to the scale of the actual popup.

A single-page help has no position to report, and one lone dot would only look like a stray sprite. PageMarkCreate therefore returns when the count is 1 or less. That return also protects the division by count - 1, which would otherwise divide by zero. The template is hidden before this check, so that it does not stay on screen as the very dot I am avoiding.

Hiding the template first has a consequence for the clones: each one starts out inactive as a copy of an inactive object. I switch each clone on explicitly after it has its parent, position, rotation and scale. Setting the local values after the parent matters too, because assigning a parent keeps the world placement and would otherwise leave the local scale adjusted to compensate.

The row has to go away with the resource. Release already drops the page sprite before unloading, and it is the natural place to clear the marks as well. The header says it also runs when the hide animation ends, so closing the popup normally is covered. The title download screen calls Ready(0) and later Release() itself, and with a template assigned its marks disappear at the same moment as its page image.

Ready could also be called a second time without a Release in between, and appending to the list would then leave two rows on top of each other. PageMarkCreate begins by clearing whatever exists, so the row always matches the resource just loaded. Destroy takes effect at the end of the frame, before rendering, so the old and new rows are not drawn together.

The highlight is a comparison of each index with m_Page rather than a lookup by m_Page, so it cannot go out of range by itself. For three pages with m_Page at 1, today both buttons are enabled and nothing else indicates position; with the row in place the second mark takes the on colour and the other two the faint off colour. One thing still has to be checked: if the base popup fades child renderers by changing their colour, the marks may need to join that fade.

A test should pin down the number of marks for one, two and three pages, the offsets for three pages at the default spacing, and the capped span for twelve. It should turn a page and check that exactly one mark carries the on colour, at the index of the current page. It should also call Ready twice and count only one row, call Release and find none, and run the whole sequence with no template assigned to confirm that no marks appear. ReadyTutorial deserves the same checks as Ready, since each one creates the row for itself.

@@ -2,8 +2,10 @@
  * Shows pages from a sprite resource loaded by Ready or ReadyTutorial. Pages turn with the back
  * and next buttons, or with a horizontal flick that starts on the m_PageSend collider. PageUpdate
  * clamps the page, sets the button states and unloads the previous page's texture. Release, which
- * also runs when the hide animation ends, unloads the resource.
+ * also runs when the hide animation ends, unloads the resource. When a page mark template is
+ * assigned, a centered row with one mark per page shows the current page until Release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +52,41 @@
 	/// </summary>
 	[SerializeField]
 	private SpriteRenderer m_PageImage;
+
+	/// <summary>
+	/// ページ印の雛形(未設定なら印を表示しない).
+	/// </summary>
+	[SerializeField]
+	private SpriteRenderer m_PageMark;
+
+	/// <summary>
+	/// ページ印の間隔.
+	/// </summary>
+	[SerializeField]
+	private float m_PageMarkSpacing = 30f;
+
+	/// <summary>
+	/// ページ印の列の最大幅.
+	/// </summary>
+	[SerializeField]
+	private float m_PageMarkWidth = 300f;
+
+	/// <summary>
+	/// 現在ページの印の色.
+	/// </summary>
+	[SerializeField]
+	private Color m_PageMarkColorOn = Color.white;
+
+	/// <summary>
+	/// 他ページの印の色.
+	/// </summary>
+	[SerializeField]
+	private Color m_PageMarkColorOff = new Color(1f, 1f, 1f, 0.35f);
+
+	/// <summary>
+	/// 生成したページ印.
+	/// </summary>
+	private List<SpriteRenderer> m_PageMarks = new List<SpriteRenderer>();
 
 	/// <summary>
 	/// 更新.
@@ -159,6 +196,7 @@
 
 		m_PageBack.disable = m_Page <= 0;
 		m_PageNext.disable = m_Page >= m_HelpResource.count - 1;
+		PageMarkUpdate();
 
 		// ヘルプ画像.
 		Sprite oldSprite = m_PageImage.sprite;
@@ -171,6 +209,68 @@
 	}
 
 	/// <summary>
+	/// ページ印を生成.
+	/// </summary>
+	private void PageMarkCreate()
+	{
+		PageMarkClear();
+
+		if (m_PageMark == null)
+		{
+			return;
+		}
+
+		// The template only supplies the look and the center of the row, so it stays hidden.
+		m_PageMark.gameObject.SetActive(false);
+
+		int count = m_HelpResource.count;
+		if (count <= 1)
+		{
+			// A single page has no position to show.
+			return;
+		}
+
+		// With 3 pages and a spacing of 30, the marks sit at -30, 0 and +30 from the template.
+		// The spacing shrinks when the row would be wider than m_PageMarkWidth.
+		Transform origin = m_PageMark.transform;
+		float spacing = Mathf.Min(m_PageMarkSpacing, m_PageMarkWidth / (count - 1));
+		float left = spacing * (count - 1) * -0.5f;
+		for (int i = 0; i < count; ++i)
+		{
+			SpriteRenderer mark = Instantiate(m_PageMark) as SpriteRenderer;
+			mark.transform.parent = origin.parent;
+			mark.transform.localPosition = origin.localPosition + new Vector3(left + spacing * i, 0f, 0f);
+			mark.transform.localRotation = origin.localRotation;
+			mark.transform.localScale = origin.localScale;
+			mark.gameObject.SetActive(true);
+			m_PageMarks.Add(mark);
+		}
+	}
+
+	/// <summary>
+	/// ページ印の色を更新.
+	/// </summary>
+	private void PageMarkUpdate()
+	{
+		for (int i = 0; i < m_PageMarks.Count; ++i)
+		{
+			m_PageMarks[i].color = i == m_Page ? m_PageMarkColorOn : m_PageMarkColorOff;
+		}
+	}
+
+	/// <summary>
+	/// ページ印を破棄.
+	/// </summary>
+	private void PageMarkClear()
+	{
+		foreach (SpriteRenderer mark in m_PageMarks)
+		{
+			Destroy(mark.gameObject);
+		}
+		m_PageMarks.Clear();
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Ready(int category)
@@ -182,6 +282,7 @@
 
 		// ヘルプロード.
 		m_HelpResource = Resources.Load<SpriteResource>(string.Format("Help/HelpResource{0:D2}", category + 1));
+		PageMarkCreate();
 
 		PageUpdate();
 	}
@@ -196,6 +297,7 @@
 		
 		// ヘルプロード.
 		m_HelpResource = Resources.Load<SpriteResource>(string.Format("Help/TutorialResource{0:D2}", category + 1));
+		PageMarkCreate();
 		
 		PageUpdate();
 	}
@@ -210,6 +312,7 @@
 			// The sprite reference is dropped before unloading; the null check makes repeat calls
 			// do nothing.
 			m_PageImage.sprite = null;
+			PageMarkClear();
 			Resources.UnloadAsset(m_HelpResource);
 			Resources.UnloadUnusedAssets();
 			m_HelpResource = null;
